Several helpers in Converting do more than their job needs. The parameter comparison repeats its type check on both arguments in every branch and threads one result flag through to the end. The grouping, install default, floor height, row centring and index sorting methods look up the same key repeatedly, copy values into extra locals, set the same point twice, or guard against cases that cannot happen. That hides the actual rules from readers. Simplify these methods so each rule is stated once, with every result, ordering and in-place effect on callers' collections exactly as today.

The comparison in IsEqualValue is the hardest of these methods to read, although its rule is short: two parameters can only be equal if they share a value type, and each type has its own notion of equality. Today that first condition is never stated alone. It is spread over five branches, each testing param1.Type and param2.Type against the same constant, and a mismatch is only discovered by falling through all of them to the last else.

The second cause of noise there is the bIsEqual flag. It starts as true, every branch overwrites it or relies on the initial value, and the binary branch does both: it leaves the flag alone when the bytes match and clears it in two different places when they do not. To know what the method returns for two binary values I have to carry the initial value in my head across the whole chain.

I want the mismatch test up front, followed by one block per type that returns its answer directly. Once the types are known to be the same, checking param1.Type alone is sufficient. A type that none of the blocks handles still reaches the final return false, so two parameters of the same unlisted type remain unequal, just as they are through the last else now.

A switch on the type would be the obvious alternative. It needs the ValueType members to be compile-time constants, which they probably are, but the present code only compares them with ==, and plain if blocks ask nothing more of that type. I also considered SequenceEqual for the bytes. It would be shorter, but it throws a different exception than reading Count when a list is null, and a tidy-up should not alter even that. The count check and the loop therefore stay, with early returns in place of the flag.

Take two doubles, 1.004 and 1.001, with Precision 2. Today the format becomes F2, both values turn into the same text with two decimals, the flag becomes true and is returned at the bottom. Afterwards the types match, the double block builds the same format, compares the same two texts and returns true from there. For an int parameter against a string parameter, today all five conditions fail and the else sets false; afterwards the first test returns false at once. Neither version reads any value in that case.

SortCuShtByManufacture has a milder version of the same problem. It assigns the loop variable to listCopperObjs and uses only that copy, and for each non-empty list it asks the dictionary whether the code exists, possibly adds an entry, and then looks the code up again to append. A single TryGetValue gives me the group or tells me to create one, and the append then goes to the list I already hold. Empty inner lists are still skipped before their first element is touched, and lists under one code still arrive in input order.

In ModifyConnectionDefaultModeToBothCC the copy of the keys is necessary, because the loop assigns into the dictionary it walks. What is not necessary is building that copy by enumerating pairs and adding keys one at a time. The List constructor takes the Keys collection directly and yields the same snapshot in the same order. The comment explaining why the snapshot exists has to stay next to it, since without it somebody could reasonably think the copy is redundant too. The early return for a null dictionary must still come before Keys is read.

GetNumbOfFloorsHeightLevel repeats the most. For each floor it computes pFHFloor(i) up to three times and does up to three dictionary lookups, and the precedence between the two sources is buried in two nearly identical branches. The rule is simply to use nameToValues if it has the floor and allParams otherwise. Naming the key once and chaining two TryGetValue calls with a logical or says exactly that. I assume pFHFloor only builds a parameter name from the number, so calling it once per floor instead of several times makes no difference.

Suppose numFloor is 3, nameToValues holds 3000 for floor 3, and allParams holds 2800 for floor 3 and 3200 for floor 2. Today floor 3 takes the first branch and adds 3000, floor 2 misses the first dictionary and adds 3200 from the second, giving 6200. Afterwards the first TryGetValue succeeds for floor 3 and the second is never evaluated, so 2800 plays no part; for floor 2 the first fails and the second supplies 3200. The total is again 6200. The short circuit also means allParams is consulted only when the first source lacks the floor, as now.

One detail there deserves care. A failed TryGetValue writes zero into its out argument, so the height must only be added when one of the two lookups succeeded. Adding it unconditionally would give the same sum, but it would blur the distinction between a floor with height zero and a floor nobody knows about, and I prefer to keep that condition visible.

GetCenteredRowBottomLeft sets its result to the input position, returns early for a row that needs no shift, and otherwise sets all three coordinates a second time. Only y ever differs. I would rather work out y first, add the shift when maxRowNum is greater than CurrRowNum, and set the point once. Clamping the row difference with Math.Max looks neater, but it would multiply by rowH even when no shift applies, and an infinite row height would then turn y into NaN where today it passes through untouched. The condition avoids that.

With maxRowNum 5, CurrRowNum 3, rowH 10 and a bottom-left y of 100, the present code sets y to 100 and then to 110. The new code adds 10 to 100 and sets 110 once. With the row counts swapped, both give 100. The result is still a fresh C3dPoint, so a caller that moves it does not disturb the point it passed in.

SortFileToIndexList carries guards that can never fire. The file names come from the dictionary's own keys, so the ContainsKey test always passes and the TryGetValue always succeeds, and the empty list created just beforehand is thrown away each time. Reading the stored list by its key is enough. What matters, and what the comment must keep saying, is that this is the caller's own list: it gets sorted and reversed in place and the same object goes into the result. Copying it would look cleaner but would change what callers see, so I leave that behaviour as it is.

Tests should pin the behaviour that a careless simplification could lose: mismatched types, binary values with equal length but one differing byte, and two empty binary values being equal; group order under one manufacturer code; a floor present in both dictionaries, in one, and in neither; a row equal to, shorter than and taller than the maximum. For the index sort, the list 2, 10, 9 should come back as 9, 2, 10 and be the same object the caller supplied. All of these should hold before and after, because no signature or result is meant to move.

@@ -22,59 +22,59 @@
         /// </summary>
         public static bool IsEqualValue(SHBOMParameter param1, SHBOMParameter param2, int Precision)
         {
-            string strFormat = null;
-            List<byte> val1 = null;
-            List<byte> val2 = null;
-            bool bIsEqual = true;
-
-            if (param1.Type == ValueType.IntType && param2.Type == ValueType.IntType)
-            {
-                bIsEqual = param1.GetIntValue() == param2.GetIntValue();
-            }
-            else if (param1.Type == ValueType.DoubleType && param2.Type == ValueType.DoubleType)
+            if (param1.Type != param2.Type)
+            {
+                return false;
+            }
+
+            // From here on both parameters have the same type, so checking param1 is enough.
+            if (param1.Type == ValueType.IntType)
+            {
+                return param1.GetIntValue() == param2.GetIntValue();
+            }
+
+            if (param1.Type == ValueType.DoubleType)
             {
                 // Both values are formatted with the same culture, so the decimal separator cannot
                 // cause a mismatch.
-                strFormat = string.Format("F{0}", Precision);
+                string strFormat = string.Format("F{0}", Precision);
                 double dVal1 = param1.GetDoubleValue();
                 double dVal2 = param2.GetDoubleValue();
-                bIsEqual = dVal1.ToString(strFormat) == dVal2.ToString(strFormat);
-            }
-            else if (param1.Type == ValueType.StringType && param2.Type == ValueType.StringType)
-            {
-                bIsEqual = param1.GetStringValue() == param2.GetStringValue();
-            }
-            else if (param1.Type == ValueType.BoolType && param2.Type == ValueType.BoolType)
-            {
-                bIsEqual = param1.GetBoolValue() == param2.GetBoolValue();
-            }
-            else if (param1.Type == ValueType.BinType && param2.Type == ValueType.BinType)
-            {
-                val1 = param1.GetBinaryValue();
-                val2 = param2.GetBinaryValue();
+                return dVal1.ToString(strFormat) == dVal2.ToString(strFormat);
+            }
+
+            if (param1.Type == ValueType.StringType)
+            {
+                return param1.GetStringValue() == param2.GetStringValue();
+            }
+
+            if (param1.Type == ValueType.BoolType)
+            {
+                return param1.GetBoolValue() == param2.GetBoolValue();
+            }
+
+            if (param1.Type == ValueType.BinType)
+            {
+                List<byte> val1 = param1.GetBinaryValue();
+                List<byte> val2 = param2.GetBinaryValue();
                 // Lengths must match before the byte-by-byte check, and two empty lists are equal.
-                if (val1.Count == val2.Count)
-                {
-                    for (int i = 0; i < val1.Count; i++)
+                if (val1.Count != val2.Count)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < val1.Count; i++)
+                {
+                    if (val1[i] != val2[i])
                     {
-                        if (val1[i] != val2[i])
-                        {
-                            bIsEqual = false;
-                            break;
-                        }
+                        return false;
                     }
                 }
-                else
-                {
-                    bIsEqual = false;
-                }
-            }
-            else
-            {
-                bIsEqual = false;
-            }
-
-            return bIsEqual;
+
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -84,26 +84,23 @@
         /// </summary>
         public static Dictionary<string, List<List<SHInstance>>> SortCuShtByManufacture(List<List<SHInstance>> groupSHList)
         {
-            Dictionary<string, List<List<SHInstance>>> dicCuShtByManufacture = null;
-            string strManufacturerCode = null;
-            List<SHInstance> listCopperObjs = null;
-
-            dicCuShtByManufacture = new Dictionary<string, List<List<SHInstance>>>();
+            Dictionary<string, List<List<SHInstance>>> dicCuShtByManufacture = new Dictionary<string, List<List<SHInstance>>>();
             foreach (var cushts in groupSHList)
             {
-                listCopperObjs = cushts;
-                if (listCopperObjs.Count == 0)
+                if (cushts.Count == 0)
                 {
                     continue;
                 }
 
-                strManufacturerCode = listCopperObjs[0].FamilyData.ManufacturerCode;
-                if (!dicCuShtByManufacture.ContainsKey(strManufacturerCode))
-                {
-                    dicCuShtByManufacture.Add(strManufacturerCode, new List<List<SHInstance>>());
-                }
-
-                dicCuShtByManufacture[strManufacturerCode].Add(listCopperObjs);
+                string strManufacturerCode = cushts[0].FamilyData.ManufacturerCode;
+                List<List<SHInstance>> listGroups = null;
+                if (!dicCuShtByManufacture.TryGetValue(strManufacturerCode, out listGroups))
+                {
+                    listGroups = new List<List<SHInstance>>();
+                    dicCuShtByManufacture.Add(strManufacturerCode, listGroups);
+                }
+
+                listGroups.Add(cushts);
             }
 
             return dicCuShtByManufacture;
@@ -115,22 +112,14 @@
         /// </summary>
         public static void ModifyConnectionDefaultModeToBothCC(Dictionary<string, RootInstallInfo> installInfoList)
         {
-            List<string> keyList = null;
-            RootInstallInfo info = null;
-
             if (installInfoList == null) { return; }
 
             // Keys are copied first because assigning installInfoList[key] while enumerating the
             // same dictionary would invalidate the enumerator.
-            keyList = new List<string>();
-            foreach (var keyValue in installInfoList)
-            {
-                keyList.Add(keyValue.Key);
-            }
-
+            List<string> keyList = new List<string>(installInfoList.Keys);
             foreach (var key in keyList)
             {
-                info = installInfoList[key];
+                RootInstallInfo info = installInfoList[key];
                 if (info.CurConnectionMode == InstallConnectionMode.BothCC && info.CurBoltLayout == null)
                 {
                     BoltLayoutMode curBoltLayout = BoltLayoutMode.OnCC;
@@ -150,13 +139,12 @@
 
             for (int i = numFloor; i > 1; i--)
             {
-                if (nameToValues.ContainsKey(SHPredefinedParam.pFHFloor(i)))
-                {
-                    dAccHight += nameToValues[SHPredefinedParam.pFHFloor(i)];
-                }
-                else if (allParams.ContainsKey(SHPredefinedParam.pFHFloor(i)))
-                {
-                    dAccHight += allParams[SHPredefinedParam.pFHFloor(i)];
+                string strFloor = SHPredefinedParam.pFHFloor(i);
+                double dHeight = 0.0;
+                // allParams is only consulted when nameToValues does not have the floor.
+                if (nameToValues.TryGetValue(strFloor, out dHeight) || allParams.TryGetValue(strFloor, out dHeight))
+                {
+                    dAccHight += dHeight;
                 }
             }
 
@@ -170,18 +158,17 @@
         /// </summary>
         public static C3dPoint GetCenteredRowBottomLeft(int maxRowNum, int CurrRowNum, C3dPoint bottomleftPt, double rowH)
         {
-            C3dPoint ptResult = new C3dPoint();
-            ptResult.set(bottomleftPt.x, bottomleftPt.y, bottomleftPt.z);
+            double dY = bottomleftPt.y;
 
             // A row as tall as or taller than the maximum gets no shift, so the offset is never
             // negative.
-            if (maxRowNum <= CurrRowNum)
-            {
-                return ptResult;
-            }
-
-            double dOffsetY = (maxRowNum - CurrRowNum) * rowH * 0.5;
-            ptResult.set(bottomleftPt.x, bottomleftPt.y + dOffsetY, bottomleftPt.z);
+            if (maxRowNum > CurrRowNum)
+            {
+                dY += (maxRowNum - CurrRowNum) * rowH * 0.5;
+            }
+
+            C3dPoint ptResult = new C3dPoint();
+            ptResult.set(bottomleftPt.x, dY, bottomleftPt.z);
 
             return ptResult;
         }
@@ -193,29 +180,17 @@
         /// </summary>
         public static Dictionary<string, List<string>> SortFileToIndexList(Dictionary<string, List<string>> fileToIndexList)
         {
-            Dictionary<string, List<string>> dicSorted = null;
-            List<string> listFiles = null;
-            List<string> listIndexes = null;
-
-            dicSorted = new Dictionary<string, List<string>>();
-            listFiles = new List<string>(fileToIndexList.Keys);
+            Dictionary<string, List<string>> dicSorted = new Dictionary<string, List<string>>();
+            List<string> listFiles = new List<string>(fileToIndexList.Keys);
             listFiles.Sort();
 
             foreach (var strFile in listFiles)
             {
-                if (!fileToIndexList.ContainsKey(strFile))
-                {
-                    continue;
-                }
-
-                listIndexes = new List<string>();
-                // TryGetValue replaces the new empty list with the stored one, so the caller's
-                // list is the one sorted and reused.
-                if (fileToIndexList.TryGetValue(strFile, out listIndexes))
-                {
-                    listIndexes.Sort();
-                    listIndexes.Reverse();
-                }
+                // This is the stored list itself, not a copy, so the caller's list is the one
+                // sorted and reused.
+                List<string> listIndexes = fileToIndexList[strFile];
+                listIndexes.Sort();
+                listIndexes.Reverse();
 
                 dicSorted.Add(strFile, listIndexes);
             }
